The signal line behind the crossing codes is always a two-bar average, and the upper and lower band always uses 34 bars and 1.3185 standard deviations. Anyone who wants a slower signal or a wider band has to change the formula source. Let callers choose the signal length, the band length and the band width on an instance before running it. An instance left alone must give exactly what it gives today, with the same series in the same order. Refuse lengths under two bars, and any width that is negative or not a finite number.

The formula fixes three choices as literals. Each of the eight averages, Avga to Avgh, is MA of its composite over 2 bars. Each of the sixteen band lines, UZa to LZh, takes MA and STD over 34 bars and multiplies the deviation by 1.3185. Nothing outside Run can influence any of these numbers, so trying another setting means rewriting eight or sixteen lines consistently and rebuilding.

The signal length matters more than it first seems. If MA is a plain mean, as the wording of the existing comment suggests, a two-bar average is half of this bar plus half of the last. A composite lies above that value exactly when it is higher than it was one bar ago. The crossing test in Siga therefore marks every change of direction, however small, and there is no way to ask for a calmer reading.

Take a composite that runs 30, 40, 50, 60, 58. On the 60 bar the two-bar average is 55, so the composite is above it. On the 58 bar the average is 59, so the composite is below it, and Siga gives -1. With a signal length of 4 the averages on those two bars are 45 and 52. The composite stays above on both, there is no crossing, and Siga gives 0. A two-point dip after a long rise no longer counts as a signal, which is what someone asking for a slower line would expect.

The band has the same rigidity. Suppose the 34-bar mean is 50 and the deviation is 10. Today UZa is 63.185 and LZa is 36.815, so a composite at 65 gets a Zonea of 1. With a width of 2 the lines move to 70 and 30, and the same 65 falls between them and gets 0. Both readings are reasonable, and the choice belongs to whoever runs the formula.

I want the settings to live on the instance as three properties, SignalBars, BandBars and BandWidth, backed by private fields initialised to 2, 34 and 1.3185. Run takes an IDataProvider and overrides a base member, so its signature is not mine to widen. Constructor arguments would also work, but the empty constructor has to stay for whatever creates the formula today, and a second constructor would force a caller to supply all three values in order to change one. Properties let a caller change a single setting and leave the others alone.

I considered a separate setting for each composite, since the longer ones arguably deserve longer signal lines. That would mean twenty-four numbers instead of three, and it would break the pattern in which all eight suffixes are treated alike. One shared value per role keeps the composites comparable with each other and keeps the expressions as uniform as they are now.

The value types follow the literals they replace. The lengths are int, because 2 and 34 are int literals, and the width is double, because 1.3185 is one. The calls to MA and STD and the multiplication then receive operands of the same types as before, so I expect the same overloads and operators to be chosen. With the defaults in place each expression has the same operands in the same arrangement, and the series come out as they do today.

Bounds are worth enforcing at the setter, because a bad length would otherwise surface as odd series far from its cause. A signal length of 1 makes the average equal to the composite, so neither crossing can happen and the signal is silently dead. A band length of 1 has no spread to measure, and depending on how STD is defined it might even divide by zero. Zero and negative lengths mean nothing at all. A minimum of 2 covers both properties with one easily remembered rule.

For the width, zero is a legitimate choice. UZ and LZ then both sit on the mean, and the zone code reduces to which side of the mean the composite is on. A negative width would put the upper line below the lower one, so the zone test, which asks about the upper line first, would report 1 for values that are really low. I refuse it. I write the check as a negated "at least zero" so that NaN is caught too, since every ordering comparison with NaN is false. Infinity is refused separately, because multiplied by a zero deviation it gives NaN.

The setters throw ArgumentOutOfRangeException and leave the stored value untouched, so an instance that rejects a setting stays usable with its earlier one. I spell the exception type with its System prefix, in keeping with the fully qualified type names in the property-free parts of this class, and no new using directive is needed. Correcting the value silently would be worse, because a caller who asks for 0 bars and gets 2 would have no way of knowing.

Because the expressions read the properties while Run builds the series, a value set between two runs applies to the second one. A package already returned is not recalculated by a later assignment. I say in the documentation of each property that a new value takes effect at the next Run, so nobody expects a live link.

Several comments would become false and need to move with the code. The file header names the two-bar average and the 34-bar band, the constructor summary says an instance holds no state before Run, and the comment above Siga speaks of a two-bar average. The band comment calls the multiple fixed. Each should describe the setting and, where it helps, its default. I also want the comment above Avga to record that at 2 bars being above the line is the same as rising, since that is the main reason to choose a longer length.

One thing still has to be checked. The header is followed by a pragma that disables CS0108, the warning about hiding an inherited member, so if FormulaBase already has a member with one of my three names the compiler will say nothing. The names are specific enough that a clash is unlikely, but a quick look at the base class settles it. Longer lengths probably also need more bars of history before their values settle, which is inherent in any longer window.

A test should first pin the defaults: an untouched instance and one with 2, 34 and 1.3185 set explicitly must return the same series in the same order with equal values. It should then run the 30, 40, 50, 60, 58 shape through the signal logic at lengths 2 and 4, and the 65-against-50 case through the band at widths 1.3185 and 2. Finally it should confirm that lengths of 1, and widths of -1, NaN and infinity, throw and leave the previous value readable, while a width of 0 is accepted.

@@ -3,9 +3,11 @@
  * the recent low–high range, over windows of 3 to 233 bars, are smoothed and then re-scaled
  * against their own recent range. Weighted averages of those re-scaled series give eight composite
  * lines, OSTa down to OSTh, on a 0–100 scale. Each composite feeds a set of integer state codes:
- * its quadrant around 50, crossings of its own two-bar average, and position against a band built
- * from its 34-bar mean and spread. Run computes every series in one pass, each from the ones above
- * it, and returns a chosen subset in a fixed order.
+ * its quadrant around 50, crossings of its own short average, and position against a band built
+ * from its recent mean and spread. The length of that average and the length and width of the band
+ * can be set on the instance, and default to 2 bars, 34 bars and 1.3185 deviations. Run computes
+ * every series in one pass, each from the ones above it, and returns a chosen subset in a fixed
+ * order.
  */
 #pragma warning disable CS0108
 
@@ -20,9 +22,14 @@
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_Cycles_Multi_Fib_Template : JalveVel.Edge.Scripting.FormulaBase
 	{
-		/// <summary>
-		/// Empty constructor; all work happens in Run, so an instance holds no state until Run
-		/// assigns the data provider.
+		// Settings behind the properties of the same names; the values here are the defaults.
+		private int signalBars = 2;
+		private int bandBars = 34;
+		private double bandWidth = 1.3185;
+
+		/// <summary>
+		/// Empty constructor; all work happens in Run. Until Run assigns the data provider, an
+		/// instance holds only its signal and band settings, which start at their defaults.
 		/// </summary>
 		public HK_Cycles_Multi_Fib_Template()
 		{
@@ -84,16 +91,17 @@
 			var OSTf = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100; OSTf.Name="OSTf"; OSTf.SetAttrs("ColorBlue");
 			var OSTg = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4) / 10, 2), 2) * 100; OSTg.Name="OSTg"; OSTg.SetAttrs("ColorBlue");
 			var OSTh = MA(MA((A0 + A1 * 2 + A2 * 3) / 6, 2), 2) * 100; OSTh.Name="OSTh"; OSTh.SetAttrs("ColorBlue");
-			// Two-bar average of each composite, used as the signal line for the Sig and Sig2
-			// codes further down.
-			var Avga = MA(OSTa, 2); Avga.Name="Avga";
-			var Avgb = MA(OSTb, 2); Avgb.Name="Avgb";
-			var Avgc = MA(OSTc, 2); Avgc.Name="Avgc";
-			var Avgd = MA(OSTd, 2); Avgd.Name="Avgd";
-			var Avge = MA(OSTe, 2); Avge.Name="Avge";
-			var Avgf = MA(OSTf, 2); Avgf.Name="Avgf";
-			var Avgg = MA(OSTg, 2); Avgg.Name="Avgg";
-			var Avgh = MA(OSTh, 2); Avgh.Name="Avgh";
+			// Average of each composite over SignalBars bars, used as the signal line for the Sig
+			// and Sig2 codes further down. At the default of 2 it is the mean of this bar and the
+			// last, so a composite is above it exactly when it rises.
+			var Avga = MA(OSTa, SignalBars); Avga.Name="Avga";
+			var Avgb = MA(OSTb, SignalBars); Avgb.Name="Avgb";
+			var Avgc = MA(OSTc, SignalBars); Avgc.Name="Avgc";
+			var Avgd = MA(OSTd, SignalBars); Avgd.Name="Avgd";
+			var Avge = MA(OSTe, SignalBars); Avge.Name="Avge";
+			var Avgf = MA(OSTf, SignalBars); Avgf.Name="Avgf";
+			var Avgg = MA(OSTg, SignalBars); Avgg.Name="Avgg";
+			var Avgh = MA(OSTh, SignalBars); Avgh.Name="Avgh";
 			// For each composite, Con1/Con2 split at 50, with 50 itself counting as the upper
 			// side. Con3/Con4 compare the value with the previous bar, so a bar equal to the one
 			// before sets neither of them.
@@ -210,7 +218,7 @@
 			var R2Waveh = REF(Waveh, 2); R2Waveh.Name="R2Waveh";
 			var R3Waveh = REF(Waveh, 3); R3Waveh.Name="R3Waveh";
 			var R4Waveh = REF(Waveh, 4); R4Waveh.Name="R4Waveh";
-			// Sig codes the bar on which a composite crosses its two-bar average: crossing above
+			// Sig codes the bar on which a composite crosses its signal line: crossing above
 			// gives 1, crossing below gives −1, any other bar gives 0. The above-cross is tested
 			// first.
 			var Siga = IF(CROSSABOVE(OSTa, Avga), 1, IF(CROSSBELOW(OSTa, Avga), -1, 0)); Siga.Name="Siga";
@@ -232,25 +240,26 @@
 			var Sig2f = IF((OSTf > Avgf), 1, 0); Sig2f.Name="Sig2f";
 			var Sig2g = IF((OSTg > Avgg), 1, 0); Sig2g.Name="Sig2g";
 			var Sig2h = IF((OSTh > Avgh), 1, 0); Sig2h.Name="Sig2h";
-			// UZ and LZ form a band symmetric around the composite's 34-bar moving average, offset
-			// by a fixed multiple of its 34-bar standard deviation. When the series is flat over
-			// the window, the band narrows to the mean itself.
-			var UZa = MA(OSTa, 34) + 1.3185 * STD(OSTa, 34); UZa.Name="UZa";
-			var LZa = MA(OSTa, 34) - 1.3185 * STD(OSTa, 34); LZa.Name="LZa";
-			var UZb = MA(OSTb, 34) + 1.3185 * STD(OSTb, 34); UZb.Name="UZb";
-			var LZb = MA(OSTb, 34) - 1.3185 * STD(OSTb, 34); LZb.Name="LZb";
-			var UZc = MA(OSTc, 34) + 1.3185 * STD(OSTc, 34); UZc.Name="UZc";
-			var LZc = MA(OSTc, 34) - 1.3185 * STD(OSTc, 34); LZc.Name="LZc";
-			var UZd = MA(OSTd, 34) + 1.3185 * STD(OSTd, 34); UZd.Name="UZd";
-			var LZd = MA(OSTd, 34) - 1.3185 * STD(OSTd, 34); LZd.Name="LZd";
-			var UZe = MA(OSTe, 34) + 1.3185 * STD(OSTe, 34); UZe.Name="UZe";
-			var LZe = MA(OSTe, 34) - 1.3185 * STD(OSTe, 34); LZe.Name="LZe";
-			var UZf = MA(OSTf, 34) + 1.3185 * STD(OSTf, 34); UZf.Name="UZf";
-			var LZf = MA(OSTf, 34) - 1.3185 * STD(OSTf, 34); LZf.Name="LZf";
-			var UZg = MA(OSTg, 34) + 1.3185 * STD(OSTg, 34); UZg.Name="UZg";
-			var LZg = MA(OSTg, 34) - 1.3185 * STD(OSTg, 34); LZg.Name="LZg";
-			var UZh = MA(OSTh, 34) + 1.3185 * STD(OSTh, 34); UZh.Name="UZh";
-			var LZh = MA(OSTh, 34) - 1.3185 * STD(OSTh, 34); LZh.Name="LZh";
+			// UZ and LZ form a band symmetric around the composite's moving average over BandBars
+			// bars, offset by BandWidth times its standard deviation over the same bars. When the
+			// series is flat over the window, or BandWidth is 0, the band narrows to the mean
+			// itself.
+			var UZa = MA(OSTa, BandBars) + BandWidth * STD(OSTa, BandBars); UZa.Name="UZa";
+			var LZa = MA(OSTa, BandBars) - BandWidth * STD(OSTa, BandBars); LZa.Name="LZa";
+			var UZb = MA(OSTb, BandBars) + BandWidth * STD(OSTb, BandBars); UZb.Name="UZb";
+			var LZb = MA(OSTb, BandBars) - BandWidth * STD(OSTb, BandBars); LZb.Name="LZb";
+			var UZc = MA(OSTc, BandBars) + BandWidth * STD(OSTc, BandBars); UZc.Name="UZc";
+			var LZc = MA(OSTc, BandBars) - BandWidth * STD(OSTc, BandBars); LZc.Name="LZc";
+			var UZd = MA(OSTd, BandBars) + BandWidth * STD(OSTd, BandBars); UZd.Name="UZd";
+			var LZd = MA(OSTd, BandBars) - BandWidth * STD(OSTd, BandBars); LZd.Name="LZd";
+			var UZe = MA(OSTe, BandBars) + BandWidth * STD(OSTe, BandBars); UZe.Name="UZe";
+			var LZe = MA(OSTe, BandBars) - BandWidth * STD(OSTe, BandBars); LZe.Name="LZe";
+			var UZf = MA(OSTf, BandBars) + BandWidth * STD(OSTf, BandBars); UZf.Name="UZf";
+			var LZf = MA(OSTf, BandBars) - BandWidth * STD(OSTf, BandBars); LZf.Name="LZf";
+			var UZg = MA(OSTg, BandBars) + BandWidth * STD(OSTg, BandBars); UZg.Name="UZg";
+			var LZg = MA(OSTg, BandBars) - BandWidth * STD(OSTg, BandBars); LZg.Name="LZg";
+			var UZh = MA(OSTh, BandBars) + BandWidth * STD(OSTh, BandBars); UZh.Name="UZh";
+			var LZh = MA(OSTh, BandBars) - BandWidth * STD(OSTh, BandBars); LZh.Name="LZh";
 			// Zone gives 1 strictly above the upper band, −1 strictly below the lower band, and 0
 			// on or between the two lines.
 			var Zonea = IF((OSTa > UZa), 1, IF((OSTa < LZa), -1, 0)); Zonea.Name="Zonea";
@@ -289,6 +298,51 @@
 			get { return "Template"; }
 		}
 		/// <summary>
+		/// Length in bars of the signal line each composite is compared with; 2 by default. One
+		/// bar is refused, because the average would then be the composite itself and could never
+		/// be crossed. A new value takes effect at the next Run.
+		/// </summary>
+		public int SignalBars
+		{
+			get { return signalBars; }
+			set
+			{
+				if (value < 2)
+					throw new System.ArgumentOutOfRangeException("value", "SignalBars must be at least 2.");
+				signalBars = value;
+			}
+		}
+		/// <summary>
+		/// Length in bars of the mean and standard deviation behind the UZ and LZ lines; 34 by
+		/// default. One bar is refused, because it has no spread to measure. A new value takes
+		/// effect at the next Run.
+		/// </summary>
+		public int BandBars
+		{
+			get { return bandBars; }
+			set
+			{
+				if (value < 2)
+					throw new System.ArgumentOutOfRangeException("value", "BandBars must be at least 2.");
+				bandBars = value;
+			}
+		}
+		/// <summary>
+		/// Distance of the UZ and LZ lines from the mean, in standard deviations; 1.3185 by
+		/// default. Zero puts both lines on the mean. A new value takes effect at the next Run.
+		/// </summary>
+		public double BandWidth
+		{
+			get { return bandWidth; }
+			set
+			{
+				// Negated so that NaN is refused along with negative widths.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", "BandWidth must be a finite number, zero or more.");
+				bandWidth = value;
+			}
+		}
+		/// <summary>
 		/// Description is always the empty string.
 		/// </summary>
 		public override string Description { get { return ""; } }
